Saving a price record through the model always writes all of its columns except the Id and the creation time. Someone who only wants to mark a record as read, or move its effect state, must either load and write back everything, overwriting whatever changed in between, or hand-write SQL text. Let callers save just the columns they name from a model, with or without a transaction. Naming no column, an unknown one, the Id or the creation time should write nothing and report failure the way other errors do. Existing full updates must behave as before.

The model-based Update has one mode. It appends twenty-eight assignments to the statement, from ManufacturersId through SupplierName, and finishes with a where clause on Id. Nothing in the signature lets a caller say which of those values it means to change. Whatever the model holds at that moment goes into the row, whether the caller thought about it or not.

That suits a screen that edits a whole record, but it fits this table poorly for small changes. IsRead, EffectState and EffectTime describe what happens to a price record after it is created, while OldPrice, NewPrice and the name columns describe the price change itself. Flipping one of the first group should not require a trustworthy copy of the second.

Take a record whose Id the caller knows and which only has to become read. If the caller builds a fresh model with that Id and IsRead set to true, the present statement also assigns NewPrice, OldPrice, ProductName and all the rest from that nearly empty model. Unset numbers probably arrive as zero, so the prices are wiped. If the caller loads the record first, the row survives, but any column that another writer changes between the load and the save is put back to its old value.

The other route is the Update overload that takes a set fragment and a condition as text. It can touch a single column, but the caller has to format the values as SQL by hand and loses the model's typed properties and the bound parameters. I want the typed route to handle narrow changes as well, so that choosing fewer columns does not mean giving up the mapping.

I add UpdateFields, which takes the model, an array of column names and optionally a transaction. It sits beside the two model overloads of Update and follows the same pattern: the short form passes a null transaction to the long one. A separate name is better than a third Update overload, because Update already has a form taking two strings and a form taking a transaction, and a call passing null as its second argument should stay unambiguous.

Both Update and UpdateFields end up in one private method, UpdateColumns, which keeps the existing parameter array and value assignments. I don't want a second copy of that array for the partial case, since the assignments go by index and two copies would have to be kept in step. The full update passes null for the names, which means every column. UpdateFields turns a null array into an empty one, so a forgotten argument can never become a full overwrite.

The SET clause no longer needs its own list. Each parameter is named after its column with an at sign in front, so the assignment can be derived from the parameter: @IsRead gives [IsRead] = @IsRead. The statement is therefore built after the values are assigned, from whichever parameters are selected. For the full update that still covers the same twenty-eight columns in the same order, with only the spacing around the commas slightly different, which SQL Server ignores.

Sending only the selected parameters matters as much as shortening the SET clause. SupplierName is assigned straight from the model, so it can hold a null reference, and SqlClient treats a null Value as a parameter that was not supplied. If I left every parameter attached and only trimmed the text, a sparse model could still fail on a column nobody asked to write. The list handed to ExecuteSqlTran therefore holds the chosen columns plus @Id and nothing else. A null in a column that is named, or in a full update, behaves as it does today.

With the fresh model from before and the single name "IsRead", the new statement sets [IsRead] = @IsRead where Id = @Id, and two parameters go with it. The prices and names in the row are not mentioned at all. With the names "EffectState" and "newprice", the statement sets [NewPrice] and then [EffectState], because the order follows the parameter array and not the caller's array, and three parameters go with it.

Names are matched without regard to case and after trimming, which is forgiving about harmless differences in a way SQL Server usually is too. Repeating a name is harmless, since the parameters are filtered and never appended once per request; a duplicate assignment would otherwise make the statement invalid. An unknown name is different. Skipping it quietly would let a typing mistake report success while the intended column stays unchanged, so one bad name refuses the whole call before anything reaches the database.

Id and CreateTime fall under the same rule without special cases. CreateTime is absent from the update parameters, so it is not found, and that keeps the existing behaviour where the value written by Add stays. @Id is the last parameter and serves only the where clause, so it is taken off before names are compared. An empty list is refused explicitly, because the statement would otherwise have nothing between set and where.

These refusals are ArgumentExceptions raised inside the try block of UpdateColumns, so they follow the convention the class states at its head: the exception goes to the handler and the caller gets false. I don't let them escape to the caller, because a data method that sometimes throws would surprise code used to checking a return value. The message names the offending field, so the cause can be found in the handler's output.

EffectTime needs its comment adjusted. DateTime.MinValue on the model still turns into a database NULL, but in a partial save this only reaches the row when EffectTime is among the names. A caller changing only EffectState leaves the stored time alone, even if its model never had a time set. ProductPriceRecordDal derives from this class and calls the inherited Add with a transaction; neither that method nor any signature it could rely on changes.

A test should create a record, save a sparse model naming only IsRead, and check that the flag changes while the prices, names and CreateTime stay put. It should then name EffectTime with DateTime.MinValue and expect NULL, and save EffectState alone and expect the stored time to survive. Null, an empty array, "Id", "CreateTime" and a misspelt name next to a valid one should each return false and leave the row untouched. Finally, a full Update should still write all twenty-eight columns, and a partial save inside a transaction that is rolled back should leave no trace.

@@ -2,12 +2,14 @@
  * Maps rows of the ProductPriceRecord table to and from BraveRel.Model.ProductPriceRecord objects,
  * running every statement through the query and execution helpers inherited from BaseDal.
  * Single-record operations key on a Guid Id that the caller supplies and bind their values as
- * SqlParameters. The string overloads place caller-written SQL fragments verbatim into the
+ * SqlParameters. Update writes every column except Id and CreateTime; UpdateFields writes only the
+ * columns the caller names. The string overloads place caller-written SQL fragments verbatim into the
  * statement text. Every method that reaches the database catches any exception, passes it to
  * BraveRel.Comm.ExceptionHandler and returns false, 0 or null, so callers learn of a failure only
  * through the return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -78,8 +80,8 @@
 		/// </summary>
 		public virtual bool Add(BraveRel.Model.ProductPriceRecord model)
 		{
-			// Passes a null transaction to the transactional overload; the Update, Delete,
-			// DeleteList and DeleteByWhere wrappers below work the same way.
+			// Passes a null transaction to the transactional overload; the Update, UpdateFields,
+			// Delete, DeleteList and DeleteByWhere wrappers below work the same way.
 			return Add(model, null);
 		}
 		/// <summary>
@@ -199,41 +201,37 @@
 		/// </summary>
 		public virtual bool Update(BraveRel.Model.ProductPriceRecord model, SqlTransaction tran)
 		{
-			try
-			{
-				StringBuilder strSql = new StringBuilder();
-				// CreateTime is not in the SET list, so the value written by Add is kept. In this
-				// array, @Id is the last parameter (index 28) rather than the first.
-				strSql.Append("update ProductPriceRecord set ");
-				strSql.Append(" [ManufacturersId] = @ManufacturersId , ");
-				strSql.Append(" [CustomerId] = @CustomerId , ");
-				strSql.Append(" [ProductId] = @ProductId , ");
-				strSql.Append(" [Type] = @Type , ");
-				strSql.Append(" [OperationType] = @OperationType , ");
-				strSql.Append(" [UpdateType] = @UpdateType , ");
-				strSql.Append(" [PriceLevelId] = @PriceLevelId , ");
-				strSql.Append(" [PriceCustomerId] = @PriceCustomerId , ");
-				strSql.Append(" [OldPrice] = @OldPrice , ");
-				strSql.Append(" [NewPrice] = @NewPrice , ");
-				strSql.Append(" [Creater] = @Creater , ");
-				strSql.Append(" [Source] = @Source , ");
-				strSql.Append(" [IsRead] = @IsRead , ");
-				strSql.Append(" [EffectTime] = @EffectTime , ");
-				strSql.Append(" [EffectState] = @EffectState , ");
-				strSql.Append(" [TypeName] = @TypeName , ");
-				strSql.Append(" [OperationTypeName] = @OperationTypeName , ");
-				strSql.Append(" [UpdateTypeName] = @UpdateTypeName , ");
-				strSql.Append(" [ProductName] = @ProductName , ");
-				strSql.Append(" [ProductCode] = @ProductCode , ");
-				strSql.Append(" [ProductImg] = @ProductImg , ");
-				strSql.Append(" [PriceLevelName] = @PriceLevelName , ");
-				strSql.Append(" [PriceCustomerName] = @PriceCustomerName , ");
-				strSql.Append(" [CreateTimeStr] = @CreateTimeStr , ");
-				strSql.Append(" [ProductCustomerId] = @ProductCustomerId , ");
-				strSql.Append(" [IsFromSupply] = @IsFromSupply , ");
-				strSql.Append(" [SupplierId] = @SupplierId , ");
-				strSql.Append(" [SupplierName] = @SupplierName ");
-				strSql.Append(" where Id = @Id ");
+			// A null field list stands for every column except Id and CreateTime.
+			return UpdateColumns(model, null, tran);
+		}
+		/// <summary>
+		/// 更新一条数据的指定字段
+		/// </summary>
+		/// <param name="fields">要更新的字段名,不区分大小写</param>
+		public virtual bool UpdateFields(BraveRel.Model.ProductPriceRecord model, string[] fields)
+		{
+			return UpdateFields(model, fields, null);
+		}
+		/// <summary>
+		/// 带事务的更新一条数据的指定字段
+		/// </summary>
+		/// <param name="fields">要更新的字段名,不区分大小写</param>
+		public virtual bool UpdateFields(BraveRel.Model.ProductPriceRecord model, string[] fields, SqlTransaction tran)
+		{
+			// A missing list is treated as an empty one, which is refused, so that it can never
+			// turn into an update of every column.
+			return UpdateColumns(model, fields ?? new string[0], tran);
+		}
+		/// <summary>
+		/// 更新一条数据,fields 为 null 时更新全部字段
+		/// </summary>
+		private bool UpdateColumns(BraveRel.Model.ProductPriceRecord model, string[] fields, SqlTransaction tran)
+		{
+			try
+			{
+				// CreateTime is not in this array, so the value written by Add is kept. @Id is the
+				// last parameter (index 28) rather than the first. The SET list is built from the
+				// parameter names, so each one must be "@" followed by its column name.
 				SqlParameter[] parameters = {
 					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier,16),
@@ -277,8 +275,8 @@
 				parameters[10].Value = model.Creater;
 				parameters[11].Value = model.Source;
 				parameters[12].Value = model.IsRead;
-				// Setting EffectTime to DateTime.MinValue on the model clears the stored
-				// EffectTime to NULL.
+				// When EffectTime is among the columns written, DateTime.MinValue on the model
+				// clears the stored EffectTime to NULL.
 				if (model.EffectTime != DateTime.MinValue)
 				{
 					parameters[13].Value = model.EffectTime;
@@ -302,8 +300,22 @@
 				parameters[26].Value = model.SupplierId;
 				parameters[27].Value = model.SupplierName;
 				parameters[28].Value = model.Id;
-				// Returns false both when no row has this Id and when the statement throws.
-				return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
+				List<SqlParameter> written = SelectColumns(parameters, fields);
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("update ProductPriceRecord set ");
+				for (int i = 0; i < written.Count; i++)
+				{
+					string name = written[i].ParameterName;
+					strSql.Append(i == 0 ? " " : " , ");
+					strSql.Append("[" + name.Substring(1) + "] = " + name);
+				}
+				strSql.Append(" where Id = @Id ");
+				// Only the parameters that the statement uses are sent, so a null string in a
+				// column that is not written does no harm.
+				written.Add(parameters[28]);
+				// Returns false when no row has this Id, when the field list is refused and when
+				// the statement throws.
+				return ExecuteSqlTran(tran, strSql.ToString(), written.ToArray()) > 0;
 			}
 			catch (Exception e)
 			{
@@ -704,6 +716,37 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// 按字段名选出要写入的参数,fields 为 null 时选出全部
+		/// </summary>
+		private static List<SqlParameter> SelectColumns(SqlParameter[] parameters, string[] fields)
+		{
+			// The last parameter is @Id, which belongs to the where clause and is never written.
+			List<SqlParameter> columns = new List<SqlParameter>(parameters);
+			columns.RemoveAt(columns.Count - 1);
+			if (fields == null)
+			{
+				return columns;
+			}
+			if (fields.Length == 0)
+			{
+				throw new ArgumentException("No field was named for the update.", "fields");
+			}
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string field in fields)
+			{
+				string name = field.Trim();
+				// An unknown name refuses the whole update; skipping it would report success
+				// although the intended column was left unchanged.
+				if (!columns.Exists(p => string.Equals(p.ParameterName.Substring(1), name, StringComparison.OrdinalIgnoreCase)))
+				{
+					throw new ArgumentException("Field cannot be updated: " + name, "fields");
+				}
+				names.Add(name);
+			}
+			// Filtering keeps the order of the parameter array and ignores repeated names.
+			return columns.FindAll(p => names.Contains(p.ParameterName.Substring(1)));
+		}
 		#endregion  BasicMethod
 	}
 }
